Today the island is built exactly once, from Start, and the only way to see another map is to stop play mode, change the seed and start again. That makes tuning the generation settings slow. I want to rebuild the island while the game runs, either on a fresh random seed with a configurable key or from code with a chosen seed. A rebuild should cleanly cancel any build still in progress. Other scripts and tests should be able to tell when a build has finished. The first build at start must stay exactly as it is.

All the setup lives in Start. It resolves a seed of -1 into a random value and seeds UnityEngine.Random with it. It then draws forestVsSpruce, computes minDist, finds the Grid transform, allocates a fresh all-water tiles array, places the single dirt seed in the centre and starts GenerationSequence. Unity calls Start once per component, so nothing can run that sequence a second time. The per-step redraws are where the generator is useful to watch, and the only way to compare two seeds is to restart play mode.

The body of Start already reinitialises everything a build depends on. tiles is a new array, so every cell goes back to water. forestVsSpruce and minDist are recomputed, and the seed is reapplied to the random state. Because of that, the smallest safe change is to move that body into a public method that takes the seed as an argument, and have Start call it with the serialized seed. On the first run that is the same sequence of statements in the same order, with the same random draws. The generator's promise that a seed repeats its map still holds.

A rebuild can be requested while an earlier one is still animating, since every step yields on a WaitForSeconds. Two sequences writing to the same tiles array would produce garbage, so the new method begins with StopAllCoroutines. GenerationSequence and everything it waits on run on this component. That covers the steps started with StartCoroutine and the ones yielded directly as enumerators, such as StartRiverSpawn, RiverLive, Decay and RockSpawn, so they all stop together. Children of the grid left over from the cancelled build do not need separate clearing. DirtDecay calls Generate before its first yield, and RockSpawn always calls Generate and yields before SpriteSetter runs. So the stale objects are destroyed before anything reads them.

The seed argument keeps the field's existing convention. -1 draws a random seed and any other value is used as given. The resolved value is written back into the seed field, as Start already does. That matters because SpriteSetter, StartRiverSpawn and NoiseGenerator read the field directly, so they follow the new seed without any further change. It also means the inspector shows the seed the current island was built from, so a map a user likes can be reproduced. One detail is worth stating. With -1, the new seed comes from UnityEngine.Random while it still holds the state left by the previous build. So the chain of seeds produced by repeated presses is itself repeatable from the starting seed. I think that is acceptable, and arguably useful. Reseeding from the clock would make it non-repeatable for no real gain.

For the interactive case I add a serialized KeyCode, defaulting to KeyCode.None, and an Update that calls the rebuild with -1 when that key goes down. The None check comes before Input.GetKeyDown and short-circuits it. With the default, the component never touches the legacy input API. Probably the tests, or a project set up only for the newer input system, would otherwise hit an exception there. I considered a rebuild-with-the-same-seed key as well. Calling the public method with the current seed already covers that, so one key is enough.

Other code needs to know when a build is done. The program creates a "Grid" object carrying this component, and tests fetch it with GameObject.Find("Grid").GetComponent<MapGenerator>() and adjust settings on it. Today the only signal of completion is a log message. I add a read-only IsGenerated property. The rebuild method sets it to false right after stopping the coroutines, and GenerationSequence sets it to true just before its final log line, once SpriteSetter has finished assigning sprites. A caller can wait on it instead of guessing a duration. It starts false before the first build, which is correct.

Two examples. With seed set to 42 in the inspector, Start today skips the random draw, calls InitState(42), draws forestVsSpruce and runs the sequence. Under the new lines, Start calls the rebuild with 42, the field stays 42, the -1 branch is skipped, and the same statements follow in the same order. The map is identical. If the user then presses the configured key, the rebuild receives -1. It stops the running coroutines, draws a value in 0 to 99999 from the current random state, stores it in seed, reseeds with it, allocates a new all-water grid with the centre dirt tile, and starts the sequence again. IsGenerated stays false until SpriteSetter returns.

A few edge cases. If something calls the rebuild before Start has run, Start will call it again with the now-resolved seed. StopAllCoroutines cancels the first attempt, so only one build runs. GameObject.Find("Grid") is repeated on each rebuild. That costs little and keeps the code path identical to today. mapSize, riverCount and the cluster settings are read at rebuild time, so inspector changes between rebuilds take effect. That is exactly what tuning needs.

The doc comment on seed says -1 draws a random seed "in Start". That becomes incomplete, so I reword it to say the draw happens whenever a build starts. The comments inside the moved body describe the same statements and stay true. The new method gets its own summary stating the -1 convention and the cancellation.

A test should pin down three things. Building with a fixed seed, then rebuilding with that same seed, gives an identical tiles grid. IsGenerated is false immediately after a rebuild call and becomes true once the sequence ends. A rebuild issued mid-sequence leaves exactly one completed map, not two interleaved ones.

@@ -14,7 +14,7 @@
     [Header("Атрибуты карты")]
     [SerializeField] private int mapSize;
     /// <summary>
-    /// -1 draws a random seed in Start. Any other value repeats the same map, because every random
+    /// -1 draws a random seed each time a build starts. Any other value repeats the same map, because every random
     /// draw below comes from the seeded UnityEngine.Random in a fixed order. Adding, removing or
     /// reordering a draw changes the map for a given seed.
     /// </summary>
@@ -56,6 +56,17 @@
 
     [Header("Реки")]
     [SerializeField] private int riverCount;
+
+    /// <summary>
+    /// Pressing this key rebuilds the island on a fresh random seed. KeyCode.None turns it off.
+    /// </summary>
+    [Header("Перегенерация")]
+    [SerializeField] private KeyCode regenerateKey = KeyCode.None;
+
+    /// <summary>
+    /// False while an island is being built, true once SpriteSetter has finished.
+    /// </summary>
+    public bool IsGenerated { get; private set; }
 
     public enum TileType
     {
@@ -120,6 +131,27 @@
 
     private void Start()
     {
+        Regenerate(seed);
+    }
+
+    private void Update()
+    {
+        // Input is only read when a key is set, so the default leaves input untouched.
+        if (regenerateKey != KeyCode.None && Input.GetKeyDown(regenerateKey))
+            Regenerate(-1);
+    }
+
+    /// <summary>
+    /// Stops any build in progress and starts a new island from a single dirt tile. -1 draws a
+    /// random seed; any other value is used as it is, so passing the current seed repeats the
+    /// same map. The resolved seed is kept in the seed field.
+    /// </summary>
+    public void Regenerate(int newSeed)
+    {
+        StopAllCoroutines();
+        IsGenerated = false;
+        seed = newSeed;
+
         if(seed == -1)
             seed = UnityEngine.Random.Range(0, 100000);
         
@@ -171,6 +203,7 @@
         
         yield return SpriteSetter();        
         
+        IsGenerated = true;
         Debug.Log("Генерация завершена!");
     }
 
